The book list can show books and select one by row position, but it cannot tell anyone which book is selected or find a book by its number. Its selected-id query always answers nothing and its id lookup always answers "not found". Callers must assume a book sits at the row of its number minus one. That breaks once the number column is sorted, because sorting is by text, or when numbers have gaps. The list should report the number of the selected book, find a book's row by number (treating "2" and "02" alike), and select a book by number.

The class fills the shared grid with one row per book, holding the number in the No column and the title in the Title column. DataLoad then selects a row by position: it sets CurrentCell to view.dtGdVw[0,pIndex] and marks Rows[pIndex].Selected. The only way to pick a book is to know where its row is. The caller that loads the list passes pBookNo - 1. That only works if the books come back from ComSql.GetBook in number order, numbered from 1 with no gaps, and nobody has re-sorted the grid.

The two queries the base class defines for this purpose are stubs. GetSelectedIdList returns null and GetAppointIdIndex returns -1 for every argument. Their Japanese doc comments describe a different table and id, so they were probably copied from another grid and never filled in for books. Any shared code in the base class or the main form that asks "what is selected" or "where is this id" therefore gets nothing from the book list. That code probably works for the document list.

The position assumption also breaks inside the file itself. SetFormat gives the No column SortMode Automatic, and SetValue stores the numbers as strings. A sort on that column therefore orders them as text. A list with numbers "1", "2" and "10" sorts to "1", "10", "2". After that, book 2 is at row 2, not row 1, and nothing in the class can say where it went. Making position-based selection stricter would not fix this. What is missing is a lookup by the number itself.

I will implement GetAppointIdIndex so it walks view.dtGdVw.Rows in display order and returns the index of the first row whose No cell matches the given id. If nothing matches it keeps returning -1. Walking Rows in display order matters because that index is exactly what the grid indexer and Rows[...] accept. A found index can then go straight into the same selection code DataLoad uses. Reading the DataTable instead would give source order, and that stops agreeing with the grid after a sort.

Matching needs a small rule of its own, so it goes on Record as a static comparison beside the constants that name the number column. Both sides are trimmed. If both parse as integers they are compared by value, so "02" finds "2". Otherwise they are compared ordinally as text. A null on either side never matches. I chose value comparison because the number column plainly holds book numbers, and the caller already does arithmetic on them (pBookNo - 1). Text comparison remains the fallback for any non-numeric number a table might hold.

GetSelectedIdList will return a list of numbers in grid order, built from rows that are Selected, skipping the new-row placeholder. SetFormat sets MultiSelect to false, so in practice the list holds at most one number. The selection mode is not set in these lines, so clicking a cell may select the cell without selecting the row. For that case, when no whole row is selected, the row of the current cell counts as the selection. The list is empty only when there is no current row at all. This differs from today's null, and any caller that tested for null will now get an empty or one-element list. I prefer a real list because the method's name promises one. Code that can handle a list from the document grid can probably handle one here.

Reading a row's number is needed in both places. A small private helper reads the No cell by column name and turns a null value into an empty string. The column name is _Columns.N01_No, which SetFormat already uses to index Columns, so the name lookup on Cells is safe.

To select a book by number, I add a public SelectBook that takes the number and returns whether it found the row. If the number is missing it returns false and leaves the current selection untouched rather than throwing. It pairs GetAppointIdIndex with the same two selection statements DataLoad runs. I move those statements into a private SelectRow so both paths select the same way: current cell in column 0, row marked selected.

DataLoad keeps its exact behaviour. It still calls SelectRow(pIndex) after filling the rows. An empty table or an index past the last row still makes the indexer throw, because SelectRow runs the same indexer. The comment before that call is reworded to say SelectRow throws. StsLabTitle is still cleared afterwards, and the caller's DataLoad(pBookNo - 1) compiles and behaves as before. I am deliberately not turning DataLoad's index into a number here. That would change what existing callers get, and a caller that wants number-based selection can now load and then call SelectBook.

StringComparison lives in System, which the file does not import yet, so a using for System is needed. int.TryParse works through the int keyword either way. The header comment gains a sentence saying rows can be found and selected by number and that the selected number can be queried. A comment by the SortMode line notes that the sort is textual and points to GetAppointIdIndex as the way to find a book after sorting.

Some edge cases. Duplicate numbers resolve to the first row in display order. A null id returns -1 from GetAppointIdIndex and false from SelectBook. A grid with no rows gives -1 and an empty list. If the table has a null number, DataLoad has already turned it into an empty string through ToString. Such a row matches nothing numeric, and a null id does not reach it because null ids are rejected. A blank string is compared as text, though, so "" would match an empty number. I accept that, since an empty number is not a real book.

Two examples, with books "1", "2", "10" loaded and then sorted by the No column so the rows read "1", "10", "2". Today GetAppointIdIndex("2") returns -1 and GetSelectedIdList returns null. Afterwards GetAppointIdIndex("2") returns 2, GetAppointIdIndex("02") also returns 2, and SelectBook("2") selects row 2 and returns true. After DataLoad(0) on the unsorted list, GetSelectedIdList returns a list holding "1", where today it returns null. GetAppointIdIndex("7") returns -1 in both versions.

Tests should cover these points. Lookup by number must follow the display order after a sort. Leading zeros and surrounding spaces must still match. A missing number must give -1 and leave the selection alone. GetSelectedIdList must return the number of the row DataLoad selected, and an empty list when no row exists. DataLoad with an out-of-range index must still throw as before.

@@ -3,8 +3,11 @@
  * title. DataLoad clears the grid, rebuilds its columns through SetFormat, reads the table from
  * ComSql.GetBook, and copies each row through SetValue. It then selects the row at the given
  * index. The grid and form come from the base class, which takes them from WhiteSpeechMain.View,
- * so DtGdVwDoc reshapes this same control when it loads.
+ * so DtGdVwDoc reshapes this same control when it loads. Rows can also be found and selected by
+ * book number through GetAppointIdIndex and SelectBook, and GetSelectedIdList reports the number
+ * of the selected row, so callers need not assume a book sits at the row of its number minus one.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
@@ -61,6 +64,27 @@
             
             public string No             { get; set; }
             public string Title          { get; set; }
+
+            /// <summary>
+            /// Compares two book numbers. Numbers that both read as integers are compared by value,
+            /// so "1" and "01" match; anything else is compared as trimmed text.
+            /// </summary>
+            public static bool SameNo(string pLeft, string pRight)
+            {
+                if (pLeft == null || pRight == null)
+                {
+                    return false;
+                }
+                string left = pLeft.Trim();
+                string right = pRight.Trim();
+                int leftNo;
+                int rightNo;
+                if (int.TryParse(left, out leftNo) && int.TryParse(right, out rightNo))
+                {
+                    return leftNo == rightNo;
+                }
+                return string.Equals(left, right, StringComparison.Ordinal);
+            }
         }
 
         /// <summary>
@@ -85,6 +109,8 @@
                 true, 
                 DataGridViewContentAlignment.MiddleLeft, 
                 false);
+            // The cells hold strings, so sorting orders the numbers as text and rows no longer
+            // follow book order; GetAppointIdIndex finds a book by its number wherever it ends up.
             view.dtGdVw.Columns[_Columns.N01_No].SortMode = DataGridViewColumnSortMode.Automatic;
             // Index 1 is the Title column, the second one added, which takes the remaining width.
             view.dtGdVw.Columns[1].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
@@ -117,30 +143,92 @@
                 SetValue(record);
             }
             // pIndex must be a row of the new list; an empty table or an index past the last row
-            // makes this indexer throw.
+            // makes SelectRow throw.
+            SelectRow(pIndex);
+            // Clears the page title that DtGdVwDoc writes to the same status label.
+            view.StsLabTitle.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Makes the row at pIndex the current and selected row. The index must be a row of the
+        /// grid, or the indexer throws.
+        /// </summary>
+        private void SelectRow(int pIndex)
+        {
             view.dtGdVw.CurrentCell = view.dtGdVw[0,pIndex];
             view.dtGdVw.Rows[pIndex].Selected = true;
-            // Clears the page title that DtGdVwDoc writes to the same status label.
-            view.StsLabTitle.Text = string.Empty;
-        }
-
-        /// <summary>
-        /// 常元テーブルの取得
-        /// </summary>
-        /// <returns>常元テーブル</returns>
+        }
+
+        /// <summary>
+        /// Reads the book number of a row, or an empty string when the cell is empty.
+        /// </summary>
+        private string GetRowNo(DataGridViewRow pRow)
+        {
+            object value = pRow.Cells[_Columns.N01_No].Value;
+            return value == null ? string.Empty : value.ToString();
+        }
+
+        /// <summary>
+        /// Numbers of the selected books, in grid order. The grid allows a single selection, so the
+        /// list holds at most one number. When no whole row is selected, the row of the current
+        /// cell counts; the list is empty only when there is no current row.
+        /// </summary>
+        /// <returns>Selected book numbers</returns>
         public override List<string> GetSelectedIdList()
         {
-            return null;
-        }
-
-        /// <summary>
-        /// 対象ターゲットのIndex取得
-        /// </summary>
-        /// <param name="pAppointId">常元ID</param>
-        /// <returns>ターゲット(指定)の行数</returns>
+            List<string> ids = new List<string>();
+            foreach (DataGridViewRow row in view.dtGdVw.Rows)
+            {
+                if (row.IsNewRow || !row.Selected)
+                {
+                    continue;
+                }
+                ids.Add(GetRowNo(row));
+            }
+            if (ids.Count == 0 && view.dtGdVw.CurrentRow != null && !view.dtGdVw.CurrentRow.IsNewRow)
+            {
+                ids.Add(GetRowNo(view.dtGdVw.CurrentRow));
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Row index, in display order, of the book with the given number.
+        /// </summary>
+        /// <param name="pAppointId">Book number</param>
+        /// <returns>Index of the first matching row, or -1 when no row carries that number</returns>
         public override int GetAppointIdIndex(string pAppointId)
         {
+            for (int i = 0; i < view.dtGdVw.Rows.Count; i++)
+            {
+                DataGridViewRow row = view.dtGdVw.Rows[i];
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+                if (Record.SameNo(GetRowNo(row), pAppointId))
+                {
+                    return i;
+                }
+            }
             return -1;
+        }
+
+        /// <summary>
+        /// Selects the row of the given book number. Returns false and leaves the selection as it
+        /// is when no row carries that number.
+        /// </summary>
+        /// <param name="pBookNo">Book number</param>
+        /// <returns>True when the book was found and selected</returns>
+        public bool SelectBook(string pBookNo)
+        {
+            int index = GetAppointIdIndex(pBookNo);
+            if (index < 0)
+            {
+                return false;
+            }
+            SelectRow(index);
+            return true;
         }
     }
 }
